The document-finder panel spreads its knowledge of toolbar tools over three places: the button keys, the per-row enable check and the click handler. They already disagree. Barcode printing is enabled only for SOShippingSTApproving rows, yet a PrintBarcodes click opens the form for a row of any type.

Describe each tool once, so that offering, enabling and clicking cannot drift apart. A click on a row for which the tool is disabled should silently do nothing, and a click on a tool the panel does not act on should not read the row. The offered buttons and their order, the enable answers and the permission messages must stay as they are.

The panel answers three questions about a tool: whether the toolbar offers it, whether it is enabled for a given row, and what a click does. Each answer is written separately today. The constructor adds the literals PrintBarcodes and Export to keys, IsToolEnable switches over PrintBarcodes, ImportShipment and Export, and OnToolClick compares the key with PrintBarcodes once more. Nothing ties the three together, so adding or changing a tool means remembering all of them.

The disagreement is real, not only a risk. IsToolEnable returns true for PrintBarcodes only when the row's type is DocumentTypes.SOShippingSTApproving. OnToolClick never looks at the type. It unboxes DocHeaderId, checks the key, checks the permission and opens the form. The rule therefore holds only as long as whoever raises the click has asked IsToolEnable first, and has asked about the same row.

Take a row whose DocumentTypeId is the value of ST_Request and whose DocHeaderId is a valid Guid. Under the present lines IsToolEnable("PrintBarcodes", row) gives false, but OnToolClick("PrintBarcodes", row) goes on to the permission lookup and, for a user who is neither NoVisible nor ReadOnly, opens the barcode form. Under the new lines the click finds the PrintBarcodes rule, asks IsToolEnable, gets the same false and returns. With a SOShippingSTApproving row both versions reach the permission lookup and then the form.

A second awkwardness sits at the top of OnToolClick. The Guid is unboxed before the key is examined, so an Export click, for which this method does nothing, still throws if the cell holds something other than a Guid. With an empty header cell on an ST_Request row, the present code fails on the cast and the new code returns quietly, because the Export rule carries no click action. Reading a cell only when something will use it is the more sensible order.

I want one small description per tool: its key, the document type it works on, whether it gets a button, and an optional click action. A private nested class is enough for that. Nothing outside the panel needs it, and keeping it private leaves me free to reshape it later. The constructor states the three rules, and the other members read them.

The smallest alternative is a type comparison inside the PrintBarcodes branch of OnToolClick. That fixes today's mismatch but writes the same condition a second time, which is how the two came apart in the first place. Calling IsToolEnable from the click handler without any table would avoid the duplicate condition, yet it would still leave the button list and the switch as separate lists of key literals. Since the goal is that a tool is described once, the table earns its place.

I considered a dictionary keyed by tool key and prefer a plain list. The order of the buttons matters, since keys is handed to callers as a list, and a list of rules makes that order explicit. A null key is also harmless: the present switch falls through to false for it, and a linear search with string equality simply finds nothing, whereas a dictionary lookup throws. With three entries, speed is no argument either way.

ImportShipment needs some care. It has a case in IsToolEnable but is not among the keys the constructor adds. I do not know whether that is deliberate, and another part of the program may still ask about it, so I preserve both facts: the rule exists with the same type, and it is marked as having no button. Turning the button on would be a visible change that nobody has asked for. Having the flag beside the rule at least makes the situation obvious to the next reader.

In the constructor, the rules go in before the DesignMode check and the keys are derived from them after it. That way keys and hiddenColumns are still skipped on the design-mode return, while IsToolEnable does not start to depend on that return. The comment that speaks of both lists has to name them, because there is now a third list that is filled regardless. The keys list object itself stays the same field and is still returned by reference, so a caller that holds on to it sees no difference.

Inside IsToolEnable I leave the unboxing of DocumentTypeId where it is, ahead of the rule lookup. Looking up the key first would be slightly tidier, but then an unknown key on a row with an odd cell value would return false instead of throwing as it does now. That is a difference without a purpose here. The click handler does the lookup first, because there the aim is precisely to leave the row alone when the panel has no action to run.

The click handler asks IsToolEnable instead of comparing the type itself. IsToolEnable is an override and can be overridden again, so a derived panel that narrows or widens the rule gets consistent clicks for free. The cost is a second walk over three entries. One consequence is that a PrintBarcodes click now also requires the DocumentTypeId cell to hold a boxed int. The enable check already demands that of the same row, so I expect no new burden in practice.

An ineligible click ends silently. I could show a message, but there is no existing text for the case, and a disabled tool normally gives no explanation either. The permission part is different: NoVisible and ReadOnly each have their own message, and both stay with the same resource, caption and icon. That code moves into a method of its own, so it serves as the rule's click action. The order for an eligible row also holds: the header Guid is unboxed to make the call, before the permission is looked up, as today.

The finder form creates this control with its parameterless constructor and keeps it in a field. Neither is affected, because the constructor signature and every public member stay as they are. How that form forwards toolbar clicks, and who carries out Export, still has to be checked; Export is probably handled outside this panel, since a click here has no effect on it either before or after. The code should stay within older language features, so I use method groups and explicit loops, and Action<Guid> comes from the System namespace that is already imported.

Tests should pin the agreement itself. For each of the three keys, a row of the matching type gives true and a row of another type gives false, and an unknown key, a null key and a null row all give false. GetProcessButtons must return PrintBarcodes followed by Export and nothing more, which guards the ImportShipment flag. For clicks, a PrintBarcodes click on an ST_Request row must open nothing and show nothing, and an Export click on a row without a usable DocHeaderId must not throw. The permission branches depend on WirelessClient and message boxes, so they are easier to check by hand: one user with each level, on an eligible row.

@@ -3,8 +3,9 @@
  * rules for the rows that the finder shows. The document-type combo drives everything else. Its
  * Value is passed to Rebind, which reloads the status, sender, receiver and creator lists whenever
  * the selection changes. GetFilter reads every editor at query time. IsToolEnable and OnToolClick
- * decide per grid row from its DocumentTypeId and DocHeaderId cells. The keys and hiddenColumns
- * lists are filled once in the constructor and handed out by reference.
+ * both follow the toolRules list: it ties each tool key to one document type, which is compared
+ * with the row's DocumentTypeId cell, and a click then acts on the row's DocHeaderId. The keys and
+ * hiddenColumns lists are filled once in the constructor and handed out by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,55 @@
     /// </summary>
     private List<string> keys = new List<string>();
     private List<string> hiddenColumns = new List<string>();
+    /// <summary>
+    /// The single description of every tool this panel knows; buttons, enabling and clicks all
+    /// read it.
+    /// </summary>
+    private List<ToolRule> toolRules = new List<ToolRule>();
+
+    /// <summary>
+    /// One tool: its key, the only document type it works on, whether the toolbar gets a button
+    /// for it, and what a click does with the document header ID. Click is null when the panel
+    /// itself does nothing.
+    /// </summary>
+    private class ToolRule
+    {
+      public readonly string Key;
+      public readonly DocumentTypes DocumentType;
+      public readonly bool HasButton;
+      public readonly Action<Guid> Click;
+
+      public ToolRule(string key, DocumentTypes documentType, bool hasButton, Action<Guid> click)
+      {
+        this.Key = key;
+        this.DocumentType = documentType;
+        this.HasButton = hasButton;
+        this.Click = click;
+      }
+    }
 
     public STFilterControl()
     {
       InitializeComponent();
 
-      // Both lists stay empty in design mode, so the designer sees no buttons and no hidden
-      // columns.
+      // The order of the rules is the order in which the toolbar receives the button keys.
+      this.toolRules.Add(new ToolRule("PrintBarcodes", DocumentTypes.SOShippingSTApproving, true, this.OnPrintBarcodes));
+      // ImportShipment has no button here; its rule only answers IsToolEnable.
+      this.toolRules.Add(new ToolRule("ImportShipment", DocumentTypes.SOShippingSTApproving, false, null));
+      this.toolRules.Add(new ToolRule("Export", DocumentTypes.ST_Request, true, null));
+
+      // The keys and hiddenColumns lists stay empty in design mode, so the designer sees no
+      // buttons and no hidden columns.
       if (this.DesignMode)
         return;
 
       this.hiddenColumns.Add("EStatus");
 
-      this.keys.AddRange(new string[] { "PrintBarcodes", "Export" });
+      foreach (ToolRule oRule in this.toolRules)
+      {
+        if (oRule.HasButton)
+          this.keys.Add(oRule.Key);
+      }
     }
 
     /// <summary>
@@ -91,6 +128,45 @@
     {
         Rebind();
     }
+
+    /// <summary>
+    /// Returns the rule for the key, or null when the panel has none. A null key finds nothing.
+    /// </summary>
+    private ToolRule FindToolRule(string Key)
+    {
+      foreach (ToolRule oRule in this.toolRules)
+      {
+        if (oRule.Key == Key)
+          return oRule;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Click action of PrintBarcodes. Hidden and read-only permissions each show an error and
+    /// stop. Any other level opens the barcode form for the header ID.
+    /// </summary>
+    private void OnPrintBarcodes(Guid edocumentHeaderid)
+    {
+      Accessible oAccessible = WirelessClient.ApplicationClient.ItemPermission("M031A004S001F010");
+      if (Accessible.NoVisible == oAccessible)
+      {
+        System.Windows.Forms.MessageBox.Show(ResManager.GetString(ResourceMessage.DOM_UserProfilesPermitFunctionalityNotvisible),
+          ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      if (Accessible.ReadOnly == oAccessible)
+      {
+        System.Windows.Forms.MessageBox.Show(ResManager.GetString(ResourceMessage.DOM_UserProfilesPermitFunctionalityReadonly),
+          ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      PrintBarcodesComponent.ShowPrintBarcodesForm(edocumentHeaderid);
+    }
+
     #region FilterControlBase Implementation
 
     public override DocumentFilter GetFilter()
@@ -147,13 +223,16 @@
       return this.GetLocalizedString("StoreInWords");
     }
 
+    /// <summary>
+    /// Lists only the tools whose rule asks for a button, in rule order.
+    /// </summary>
     public override List<string> GetProcessButtons()
     {
       return this.keys;
     }
     /// <summary>
-    /// A tool is enabled only when its key matches a case and the row's type matches. Any other key
-    /// or type, and a null row, yield false.
+    /// A tool is enabled only when its key has a rule and the row's type is the one in that rule.
+    /// Any other key or type, and a null row, yield false.
     /// </summary>
     public override bool IsToolEnable(string Key, UltraGridRow Row)
     {
@@ -164,29 +243,8 @@
       // cast throw.
       DocumentTypes oDocumentType = (DocumentTypes)(int)Row.Cells["DocumentTypeId"].Value;
 
-      switch (Key)
-      {
-        case "PrintBarcodes":
-            if (oDocumentType == DocumentTypes.SOShippingSTApproving)
-            { 
-                return true;
-            }
-          break;
-        case "ImportShipment":
-            if (oDocumentType == DocumentTypes.SOShippingSTApproving)
-            {
-                return true;
-            }
-          break;
-        case "Export":
-            if (oDocumentType == DocumentTypes.ST_Request)
-            {
-                return true;
-            }
-          break;
-      }
-
-      return false;
+      ToolRule oRule = this.FindToolRule(Key);
+      return oRule != null && oRule.DocumentType == oDocumentType;
     }
 
 
@@ -195,33 +253,17 @@
       if (Row == null)
         return;
 
-      // Reads DocHeaderId before the key is checked, so every click needs that cell to hold a
-      // Guid.
-      Guid edocumentHeaderid = (Guid)Row.Cells["DocHeaderId"].Value;
-
-      // Only PrintBarcodes acts here; other keys do nothing.
-      if (Key == "PrintBarcodes")
-      {
-        // Hidden and read-only permissions each show an error and stop. Any other level opens the
-        // barcode form for the row's header ID.
-        Accessible oAccessible = WirelessClient.ApplicationClient.ItemPermission("M031A004S001F010");
-        if (Accessible.NoVisible == oAccessible)
-        {
-          System.Windows.Forms.MessageBox.Show(ResManager.GetString(ResourceMessage.DOM_UserProfilesPermitFunctionalityNotvisible),
-           ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        else if (Accessible.ReadOnly == oAccessible)
-        {
-          System.Windows.Forms.MessageBox.Show(ResManager.GetString(ResourceMessage.DOM_UserProfilesPermitFunctionalityReadonly),
-        ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        else
-        {
-          PrintBarcodesComponent.ShowPrintBarcodesForm(edocumentHeaderid);
-        }              
-      }
+      // A tool without a click action does nothing here, so the row's cells stay unread.
+      ToolRule oRule = this.FindToolRule(Key);
+      if (oRule == null || oRule.Click == null)
+        return;
+
+      // A click follows the same rule as the button: no effect on a row that disables the tool.
+      if (!this.IsToolEnable(Key, Row))
+        return;
+
+      // The DocHeaderId cell must hold a Guid for every tool that acts.
+      oRule.Click((Guid)Row.Cells["DocHeaderId"].Value);
     }
     public override List<string> GetColumnsToHide()
     {
